The built-in categories are spelled out twice: once where the default list is built and once where their names are re-localized after a culture change. The ids and resource names have to agree, but nothing keeps them together, and the indices are numbered by hand. If a built-in category is added or changed in only one place, its text silently stays in the old language. Please make the built-in set defined once, so that both operations always cover the same categories. Ids, order, indices, names and the handling of removed or custom categories must stay exactly as they are.

GetDefaults returns a list written as one long array initializer. Each of its twenty elements combines a Guid literal, a hand-written index from 0 to 19 and a resource name passed to Strings.Categories.Item. RefreshDefaults then repeats the same twenty Guids and the same twenty resource names, this time as a chain of lookups, each with its own null check and assignment.

The two methods therefore share a set of facts that exists nowhere as a single thing. The id of the Business category is written once as {F958FC94-4592-416d-8D7A-02D58D729E96} and once as {F958FC94-4592-416D-8D7A-02D58D729E96}. They are equal only because Guid parsing ignores the case of hex digits, and the present code needs a comment to reassure the reader about it. That comment is a good sign that the duplication already costs attention.

The failure this invites is a quiet one. Suppose someone adds a twenty-first built-in category to the list in GetDefaults and forgets RefreshDefaults. The category is created with the right text, but a later refresh never looks up its id, so it keeps the old language while its twenty neighbours change. A mistyped digit in one of the RefreshDefaults Guids has the same effect, because the lookup gives null and the null check skips it without complaint. The compiler cannot notice either mistake.

What I want is one table that holds the id and the resource name of every built-in category, with both methods looping over it. Text and culture do not belong in the table, because the localized string depends on the culture chosen at the time of the call. The table holds only what is fixed, and each method still asks Strings.Categories.Item for the string with its own culture value.

The index does not need to be stored either. The hand-written numbers in GetDefaults are exactly the positions of the elements, so the loop counter can supply them. Storing them as a third value would bring back a number that can disagree with the order. The consequence is that the order of the table now carries meaning, so I state that in the comment above it.

For the element type I use KeyValuePair<Guid, string>. System.Collections.Generic is already imported, and the type fits an id paired with a name. A small private class would give nicer member names than Key and Value, but it would add a type declaration for two fields that only two short loops read. A Dictionary<Guid, string> is tempting, but its enumeration order is not guaranteed, and here the order decides Index. An array is the plain choice.

Another option is to have RefreshDefaults call GetDefaults and copy the texts across. I reject it because GetDefaults has a side effect: its own comment explains that a stored category with a default id comes back as the same object with Index and Text updated. RefreshDefaults would then start resetting Index on stored categories, which it does not do today. Sharing the data and keeping the two operations separate avoids that.

Taking Business in GetDefaults as an example, the present code builds a Category from the F958FC94 id, index 0 and the string for "Business", and passes it to MergeExisting. In the loop, i is 0, entry.Key is that same Guid and entry.Value is "Business", so the same three arguments reach the same constructor. For VIP, the present code writes index 18 by hand. It is the nineteenth entry of the table, so i is 18 there as well.

For RefreshDefaults, take a collection from which Gifts has been removed but which still holds Goals. Today the lookup for the 9DBE4448 id gives null and nothing happens, and the next lookup finds Goals and sets MenuCaption and then Text to the localized "Goals" string. In the loop, the Gifts entry also gives null and is skipped, and the next entry does the same chained assignment for Goals. The string is still requested only for categories that are present, and a category with an id of its own is never looked up.

The resource names have to be carried over character for character, including the spelling "Miscellanneous". It looks like a typo, but it is the key given to Strings.Categories.Item in both methods, and the localized resources are probably stored under that name. Correcting it here would risk losing that category's text, so I leave it as it stands. The Guids also keep their values, since saved schedules may well refer to categories by those ids.

The table is a private static readonly array, so it adds nothing to the public surface. It is initialized before its first use, which matters because the constructor calls LoadDefaults, which in turn calls GetDefaults. A static field is ready by then, whereas an instance field assigned in the constructor body after LoadDefaults would not be. As a small side benefit, the Guid strings are parsed once instead of on every call.

I keep the choice of culture in each method as it is. It is also repeated, but it is a single expression, and a comment already says that both methods must choose alike. The problem here is the set of categories, and moving the culture logic as well would widen the change without making that set any safer. CategoryStorage creates the collection with itself as owner and casts its Objects back to CategoryCollection, and neither of those is affected.

Some comments need to follow the code. The remark about uppercase and mixed case ids has no subject once there is one literal per id. Several comments also state the number twenty or the range 0 to 19. They would still be true today, but they would become wrong as soon as the table grows, so I word them in terms of the built-in defaults and their position in the table. After that, adding a built-in category means adding one table entry and its localized string.

Tests should pin down the results rather than the table. One should compare GetDefaults on a fresh collection with a written-out list of the twenty ids and check that every Index equals its position. Another should overwrite Text and MenuCaption on all default categories, call RefreshDefaults and check that each has its localized string back in both properties, with Index unchanged. A third should remove one default and add a custom category, then check that a refresh neither restores the first nor alters the second. RefreshDefaults is internal, so those tests need access to internals or a public path that leads to it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a collection of categories seeded with twenty built-in entries, each with a fixed Guid and
- * a localized name. The constructor fills the collection through LoadDefaults. LoadDefaults asks
+ * Keeps a collection of categories seeded with built-in entries, each with a fixed Guid and a
+ * localized name, all listed once in _defaultCategories. The constructor fills the collection
+ * through LoadDefaults. LoadDefaults asks
  * GetDefaults for the list before clearing, so MergeExisting can reuse objects already stored
  * under a default id. RefreshDefaults later rewrites only the text and menu caption of the
  * built-in entries still present and leaves all others alone. These methods pick their culture the
@@ -19,6 +20,38 @@
     /// </summary>
     public class CategoryCollection : BaseCollection<Category>
     {
+        #region ************** fields **************
+
+        // The only definition of the built-in categories: the fixed id of each one, paired with the
+        // name of its localized string. GetDefaults and RefreshDefaults both walk this table. The
+        // position of an entry is the Index of its category, so the order matters. The ids must
+        // stay as they are, because existing data may refer to them.
+        private static readonly KeyValuePair<Guid, string>[] _defaultCategories = new KeyValuePair<Guid, string>[]
+        {
+            new KeyValuePair<Guid, string>(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), "Business"),
+            new KeyValuePair<Guid, string>(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), "Competition"),
+            new KeyValuePair<Guid, string>(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), "Favorites"),
+            new KeyValuePair<Guid, string>(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), "Gifts"),
+            new KeyValuePair<Guid, string>(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), "Goals"),
+            new KeyValuePair<Guid, string>(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), "Holiday"),
+            new KeyValuePair<Guid, string>(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), "HolidayCards"),
+            new KeyValuePair<Guid, string>(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), "HotContacts"),
+            new KeyValuePair<Guid, string>(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), "Ideas"),
+            new KeyValuePair<Guid, string>(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), "International"),
+            new KeyValuePair<Guid, string>(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), "KeyCustomer"),
+            new KeyValuePair<Guid, string>(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), "Miscellanneous"),
+            new KeyValuePair<Guid, string>(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), "Personal"),
+            new KeyValuePair<Guid, string>(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), "PhoneCalls"),
+            new KeyValuePair<Guid, string>(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), "Status"),
+            new KeyValuePair<Guid, string>(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), "Strategies"),
+            new KeyValuePair<Guid, string>(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), "Suppliers"),
+            new KeyValuePair<Guid, string>(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), "Time"),
+            new KeyValuePair<Guid, string>(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), "VIP"),
+            new KeyValuePair<Guid, string>(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), "Waiting"),
+        };
+
+        #endregion
+
         #region ************** constructor **************
 
         /// <summary>
@@ -35,7 +68,7 @@
         internal CategoryCollection(object owner)
             : base(owner)
         {
-            // Seeds the collection with the twenty defaults during construction. Through the
+            // Seeds the collection with the built-in defaults during construction. Through the
             // public constructor the owner is null, so GetDefaults uses CalendarInfo.Culture for
             // the names whenever OwnerInternal is not a CategoryStorage.
             LoadDefaults();
@@ -56,7 +89,7 @@
             // and objects held elsewhere would no longer be the ones in the collection.
             List<Category> defaults = GetDefaults();
             // Removes every item, including added categories whose ids are not among the defaults,
-            // so only the twenty defaults are put back.
+            // so only the built-in defaults are put back.
             Clear();
             AddRange(defaults.ToArray());
         }
@@ -74,35 +107,20 @@
             // otherwise CalendarInfo.Culture. The cast throws InvalidCastException if
             // ScheduleStorage is not a MisaViaStorage.
             var culture = categoryStorage == null ? CalendarInfo.Culture : ((MisaViaStorage)(object)categoryStorage.ScheduleStorage).Info.CultureInfo;
-            // Indices run from 0 to 19 in list order, and each entry passes through MergeExisting.
+            // Each index is the entry's position in _defaultCategories, counted from 0, and each
+            // entry passes through MergeExisting.
             // Example: the collection already holds a category with the Business id at index 7
             // with old text. The first element of the returned list is then that same object, with
             // Index set to 0 and Text set to the localized Business string. Calling GetDefaults on
             // its own therefore changes existing default items, even though it adds or removes
             // nothing.
-            return new List<Category>(new Category[]
-                        {
-						MergeExisting(new Category(new System.Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, Strings.Categories.Item("Business", culture))),
-						MergeExisting(new Category(new System.Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, Strings.Categories.Item("Competition", culture))),
-						MergeExisting(new Category(new System.Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, Strings.Categories.Item("Favorites", culture))),
-						MergeExisting(new Category(new System.Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, Strings.Categories.Item("Gifts", culture))),
-						MergeExisting(new Category(new System.Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, Strings.Categories.Item("Goals", culture))),
-						MergeExisting(new Category(new System.Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, Strings.Categories.Item("Holiday", culture))),
-						MergeExisting(new Category(new System.Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, Strings.Categories.Item("HolidayCards", culture))),
-						MergeExisting(new Category(new System.Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, Strings.Categories.Item("HotContacts", culture))),
-						MergeExisting(new Category(new System.Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, Strings.Categories.Item("Ideas", culture))),
-						MergeExisting(new Category(new System.Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, Strings.Categories.Item("International", culture))),
-						MergeExisting(new Category(new System.Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, Strings.Categories.Item("KeyCustomer", culture))),
-						MergeExisting(new Category(new System.Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, Strings.Categories.Item("Miscellanneous", culture))),
-						MergeExisting(new Category(new System.Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, Strings.Categories.Item("Personal", culture))),
-						MergeExisting(new Category(new System.Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, Strings.Categories.Item("PhoneCalls", culture))),
-						MergeExisting(new Category(new System.Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, Strings.Categories.Item("Status", culture))),
-						MergeExisting(new Category(new System.Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, Strings.Categories.Item("Strategies", culture))),
-						MergeExisting(new Category(new System.Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, Strings.Categories.Item("Suppliers", culture))),
-						MergeExisting(new Category(new System.Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, Strings.Categories.Item("Time", culture))),
-						MergeExisting(new Category(new System.Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, Strings.Categories.Item("VIP", culture))),
-						MergeExisting(new Category(new System.Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, Strings.Categories.Item("Waiting", culture))),
-                        });
+            var defaults = new List<Category>(_defaultCategories.Length);
+            for (int i = 0; i < _defaultCategories.Length; i++)
+            {
+                KeyValuePair<Guid, string> entry = _defaultCategories[i];
+                defaults.Add(MergeExisting(new Category(entry.Key, i, Strings.Categories.Item(entry.Value, culture))));
+            }
+            return defaults;
         }
 
         /// <summary>
@@ -117,70 +135,15 @@
             // a given owner.
             var culture = categoryStorage == null ? CalendarInfo.Culture : ((MisaViaStorage)(object)categoryStorage.ScheduleStorage).Info.CultureInfo;
 
-            // These ids are written in uppercase hex, while GetDefaults uses mixed case. Guid
-            // parsing ignores case, so each lookup targets the same id. The null check skips a
-            // default that has been removed from the collection, and categories with other ids are
-            // never touched.
-            Category category = this[new Guid("{F958FC94-4592-416D-8D7A-02D58D729E96}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Business", culture);
-            category = this[new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Competition", culture);
-            category = this[new Guid("{B5E3EB3C-3DA3-429D-B7D7-0134F0F623C0}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Favorites", culture);
-            category = this[new Guid("{9DBE4448-5A10-446A-9AA4-90FCCFC9ED66}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Gifts", culture);
-            category = this[new Guid("{095B80E4-FDB3-44AD-83FF-1B1F0892B1F3}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Goals", culture);
-            category = this[new Guid("{9EC4A041-AD4A-47EA-A9E6-86945E14EB15}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Holiday", culture);
-            category = this[new Guid("{AF9B1B04-BF73-46F7-9E64-CA956FF7D8CC}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("HolidayCards", culture);
-            category = this[new Guid("{F687E97A-9570-4B35-821A-011FD6CC69CF}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("HotContacts", culture);
-            category = this[new Guid("{DFC83FD4-052A-4A56-8532-5C1958F20962}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Ideas", culture);
-            category = this[new Guid("{780A68B2-D156-48B9-AD8A-429BF1DEE602}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("International", culture);
-            category = this[new Guid("{0996DC5E-D62F-42AF-83FE-7C73177CEDAA}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("KeyCustomer", culture);
-            category = this[new Guid("{2F669DEC-4CA9-45CB-AC0E-7CD9A90658E3}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Miscellanneous", culture);
-            category = this[new Guid("{2A638FEC-2C50-40DB-92AE-B6DD365094EC}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Personal", culture);
-            category = this[new Guid("{F1217A0B-43AD-4F44-B11A-637673E71E9D}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("PhoneCalls", culture);
-            category = this[new Guid("{5274D772-1EBC-43BA-B249-2AA02FE9ADCE}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Status", culture);
-            category = this[new Guid("{79B8A685-EA58-4CD8-AC51-5D87674E004F}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Strategies", culture);
-            category = this[new Guid("{113A6732-1002-4B45-9944-D80252096F38}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Suppliers", culture);
-            category = this[new Guid("{BA2E9460-8F47-45DF-BA0A-D3CE9FA20967}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Time", culture);
-            category = this[new Guid("{87A9BF82-2024-4C40-8AEA-D9B7E11AF6B5}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("VIP", culture);
-            category = this[new Guid("{D5032327-1388-4552-A072-25C67218E938}")];
-            if (category != null)
-                category.Text = category.MenuCaption = Strings.Categories.Item("Waiting", culture);
+            // Walks the same table as GetDefaults, so both methods cover the same ids and names.
+            // The null check skips a default that has been removed from the collection, and
+            // categories with other ids are never touched.
+            foreach (KeyValuePair<Guid, string> entry in _defaultCategories)
+            {
+                Category category = this[entry.Key];
+                if (category != null)
+                    category.Text = category.MenuCaption = Strings.Categories.Item(entry.Value, culture);
+            }
         }
                 #endregion
 
